The window tests reach private controls and methods by name, and each use spells out the mechanics again: a cast around every field lookup, a nested cast to press a button, a full reflection chain to run a method. The settings test also carries its whole grid workaround inside a nested dialog answer, so the steps a tester would take are hard to pick out. Make these tests read as the steps they perform, with the lookup mechanics written once. What is clicked, ticked, typed and checked, and in what order, must stay exactly as it is.

The root of the noise is the signature of `Field`. It looks up a non-public instance field by name and returns it as `object`, so no caller can use the result as the control it is without a cast. Because a member call binds tighter than a cast, each use that calls a member on the result then needs a second pair of parentheses, as in `((Button)Field(wnd, "btnAddResource")).PerformClick()`. The reader has to peel two layers off to see that a button is pressed.

That shape repeats for a menu item, a checked list box, a tree view, a grid and several buttons. The micro pressure window and the custom export window are worse, because their long qualified type names stand once for the variable and once for the cast. Nothing here is wrong in behaviour. The cost is in reading, and in copying the pattern whenever a further control has to be reached.

I make `Field` generic, so the expected type is an argument of the lookup and the cast lives in one place. `Field<CheckedListBox>(f, "clbRes").SetItemChecked(0, true)` then reads left to right. The cast is the same one as before, only moved, so a control of another type still ends in an `InvalidCastException`, and a misspelled name still fails on the null that `GetField` returns.

Pressing a button is the commonest step, so it gets a small helper of its own, `Click`, built on `Field<Button>`. As an example, `Click(wnd, "btnAddResource")` looks up the field `btnAddResource` on the window, casts it to `Button` and calls `PerformClick`, which is precisely what the present expression does. The same holds for `btnGenerateExcel` and for `btnOK` in the pick list. The menu item `ToolStripShowMicroPositive` is a `ToolStripMenuItem`, not a `Button`, so it goes through `Field<ToolStripMenuItem>` and keeps its own `PerformClick`.

Running a private method is the other repeated chain. The settings window has `SelectNodeLoadPageWnd` and `InitPageWndParameter` invoked through `f.GetType().GetMethod(..., Inst).Invoke(...)`, once with a hand-built array and once with null. `Call` takes the arguments as `params object[]`, so both forms become ordinary argument lists. For the tree node, today's code passes an array holding that one node, and `Call(settings, "SelectNodeLoadPageWnd", node)` produces the same array, since a `TreeNode` is not itself an `object[]`.

The call without arguments differs in one detail that I want to be sure of. Today `Invoke` receives null for `InitPageWndParameter`; through `Call` it receives an empty array. Reflection treats the two alike for a method without parameters, and the null form could only have worked for such a method in the first place. So the method runs with the same effect either way.

I deliberately leave the `OnClick` invocation on the settings button as it is, apart from the generic lookup of `btnItemSet`. It asks `typeof(DevComponents.DotNetBar.BaseItem)` for the method, whereas `Call` asks the runtime type. If the concrete button type declares a further overload of `OnClick`, a lookup by name alone on that type would be ambiguous and throw. Naming the base type avoids the question, and one explicit chain is cheaper than a helper with an extra type parameter.

The folder dialog's `owner` lookup also stays outside the helper. It uses `?.` and `as` because the answer is offered windows that may have no such field, and a missing one there is an expected case. `Field` is for members that must exist, and it should go on failing loudly when they do not. Making it tolerant to cover this single use would hide a renamed control in every other place.

The second half of the awkwardness is the answer to the settings dialog. It finds the grid, explains a Mono problem, picks a tree node, changes the edit mode, reloads the pages and writes a cell, all inside an `if` inside a lambda inside another lambda. I move that into `NameCustomExportFile`, which takes the settings window and the file name. The answer then says what happens: the export gets the name "tray" and OK is clicked afterwards.

The order within that step matters, so I carry it over unchanged. The export node is selected first, events are pumped, the grid goes to `EditProgrammatically`, the current cell moves to `colDirectoryName`, and only then are the pages loaded again and `colfilename` set. The comment explains why the combo editor has to be closed before the reload, so it travels with the code. With "tray" as the argument, the first row's `colfilename` cell receives "tray", just as the literal gives it now.

The queued click on `btnOk` needs the same care. At present the button is looked up at once and only its `PerformClick` is deferred through `BeginInvoke`. Wrapping `Click` in a lambda would defer the lookup as well, a small change in timing and in where a missing field would surface. I therefore write `new Action(Field<Button>(f, "btnOk").PerformClick)`, which keeps the immediate lookup. The click itself also remains in the answer and not in the new method, because its comment is about that answer ending before the password dialog opens.

No new case is needed, since the behaviour under test does not move; the existing tests are themselves the check. They should go through the same dialogs with the same answers, and every assertion keeps its expected value. The thing to confirm is that the project compiles with the non-generic `Field` gone, because any use left behind would fail to infer its type argument and show up immediately as a compile error. The helpers are private, so nothing outside the class can depend on the old signature.

@@ -54,9 +54,28 @@
             Directory.Delete(_dir, true);
         }
 
-        private static object Field(object o, string name)
-        {
-            return o.GetType().GetField(name, Inst).GetValue(o);
+        /// <summary>
+        /// The private field of a window, which must be there and of the type asked for.
+        /// </summary>
+        private static T Field<T>(object o, string name)
+        {
+            return (T)o.GetType().GetField(name, Inst).GetValue(o);
+        }
+
+        /// <summary>
+        /// The window's button pressed.
+        /// </summary>
+        private static void Click(object wnd, string button)
+        {
+            Field<Button>(wnd, button).PerformClick();
+        }
+
+        /// <summary>
+        /// The private method of a window run with the arguments.
+        /// </summary>
+        private static void Call(object o, string method, params object[] args)
+        {
+            o.GetType().GetMethod(method, Inst).Invoke(o, args);
         }
 
         /// <summary>
@@ -101,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// The first custom export on the export page of the open settings window gets the file name.
+        /// </summary>
+        private static void NameCustomExportFile(Form settings, string fileName)
+        {
+            Interface.CustomReport.CustomExportWnd custom = Field<Interface.CustomReport.CustomExportWnd>(Field<object>(settings, "_ExportDataWnd"), "_CustomExportWnd");
+            DataGridView grid = Field<DataGridView>(custom, "dataGridViewCustomExport");
+            // The export page chosen in the tree. Under Mono the window's load of its
+            // pages stopped at this grid: a type name added to its combo column throws
+            // while the grid's combo editor (EditOnEnter) is open with nothing chosen.
+            // With that editor closed and cells edited only when asked, they load again.
+            TreeNode node = Field<TreeView>(settings, "treeViewOption").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
+                .First(n => n.Text == Common.Resource.Resource.exportData);
+            Call(settings, "SelectNodeLoadPageWnd", node);
+            Application.DoEvents();
+            grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            grid.CurrentCell = grid.Rows[0].Cells["colDirectoryName"];
+            Call(settings, "InitPageWndParameter");
+            grid.Rows[0].Cells["colfilename"].Value = fileName;
+        }
+
         private static void Pump(Func<bool> done, int timeoutMs)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -135,26 +175,26 @@
             WithLine(c => c.dicDevIDRename[1] = "DEV1", (line, s) =>
             {
                 line.Show();
-                ((ToolStripMenuItem)Field(line, "ToolStripShowMicroPositive")).PerformClick();
-                Interface.AirPressure.MicroPositiveDetectionWnd wnd = (Interface.AirPressure.MicroPositiveDetectionWnd)Field(line, "_MicroPositiveDetectionWnd");
+                Field<ToolStripMenuItem>(line, "ToolStripShowMicroPositive").PerformClick();
+                Interface.AirPressure.MicroPositiveDetectionWnd wnd = Field<Interface.AirPressure.MicroPositiveDetectionWnd>(line, "_MicroPositiveDetectionWnd");
                 Assert.True(wnd.Visible);
 
                 // 添加资源: the line's device ticked in the pick list.
-                Modal.Answer(() => ((Button)Field(wnd, "btnAddResource")).PerformClick(), f =>
+                Modal.Answer(() => Click(wnd, "btnAddResource"), f =>
                 {
                     if (!(f is Interface.AirPressure.SelectResWnd))
                     {
                         return false;
                     }
-                    ((CheckedListBox)Field(f, "clbRes")).SetItemChecked(0, true);
-                    ((Button)Field(f, "btnOK")).PerformClick();
+                    Field<CheckedListBox>(f, "clbRes").SetItemChecked(0, true);
+                    Click(f, "btnOK");
                     return true;
                 });
                 Assert.Equal(new[] { 1 }, wnd.SetcteList);
                 Pump(() => false, 1500);
 
                 // 生成excel into the folder picked; the offer to open it declined.
-                Modal.Answer(() => ((Button)Field(wnd, "btnGenerateExcel")).PerformClick(), f =>
+                Modal.Answer(() => Click(wnd, "btnGenerateExcel"), f =>
                 {
                     FolderBrowserDialog dlg = f.GetType().GetField("owner", Inst)?.GetValue(f) as FolderBrowserDialog;
                     if (dlg != null)
@@ -194,26 +234,13 @@
                 bool sent = false;
                 // 设置: the line's settings; the export page's custom export gets another file name,
                 // OK is confirmed by an administrator's password.
-                Modal.Answer(() => typeof(DevComponents.DotNetBar.BaseItem).GetMethod("OnClick", Inst).Invoke(Field(line, "btnItemSet"), new object[] { EventArgs.Empty }), f =>
+                Modal.Answer(() => typeof(DevComponents.DotNetBar.BaseItem).GetMethod("OnClick", Inst).Invoke(Field<object>(line, "btnItemSet"), new object[] { EventArgs.Empty }), f =>
                 {
                     if (f is BTS.MiniCellPlus.Config.ConfigMainWnd)
                     {
-                        Interface.CustomReport.CustomExportWnd custom = (Interface.CustomReport.CustomExportWnd)Field(Field(f, "_ExportDataWnd"), "_CustomExportWnd");
-                        DataGridView grid = (DataGridView)Field(custom, "dataGridViewCustomExport");
-                        // The export page chosen in the tree. Under Mono the window's load of its
-                        // pages stopped at this grid: a type name added to its combo column throws
-                        // while the grid's combo editor (EditOnEnter) is open with nothing chosen.
-                        // With that editor closed and cells edited only when asked, they load again.
-                        TreeNode node = ((TreeView)Field(f, "treeViewOption")).Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
-                            .First(n => n.Text == Common.Resource.Resource.exportData);
-                        f.GetType().GetMethod("SelectNodeLoadPageWnd", Inst).Invoke(f, new object[] { node });
-                        Application.DoEvents();
-                        grid.EditMode = DataGridViewEditMode.EditProgrammatically;
-                        grid.CurrentCell = grid.Rows[0].Cells["colDirectoryName"];
-                        f.GetType().GetMethod("InitPageWndParameter", Inst).Invoke(f, null);
-                        grid.Rows[0].Cells["colfilename"].Value = "tray";
+                        NameCustomExportFile(f, "tray");
                         // Clicked once this answer is over, so the password dialog it opens is answered too.
-                        f.BeginInvoke(new Action(((Button)Field(f, "btnOk")).PerformClick));
+                        f.BeginInvoke(new Action(Field<Button>(f, "btnOk").PerformClick));
                         return true;
                     }
                     return Modal.LogIn(s, f, ref sent);
